Punch hit resolution in the character ATTACK state behaves oddly in several cases. When the ray touches only a wall, a prop or the attacker itself, the attack is neither a hit nor a miss, so no miss animation or whoosh sound plays. A character whose colliders the ray crosses more than once takes several hits from one action frame. Targets are struck in whatever order the physics query returns. The action-frame handler also stays attached after the state exits. Each action frame should resolve cleanly: nearest target first, each character struck at most once, and a clear hit or miss outcome.

Today `ProcessAttack` casts a ray of length 1.5 from the character along `lookDir` and collects every collider with `Physics.RaycastAll`. It then splits on `pugnoHit.Length > 0`. If the array has anything in it, the method walks the hits and strikes each collider that carries a `Character` other than the attacker. If the array is empty, it fires the `OnMiss` animation and a whoosh. That test checks whether any collider was touched, not whether any character was struck, and those are different questions.

The first consequence is a dead zone. Suppose the only thing within 1.5 units is a wall at distance 0.8. `pugnoHit.Length` is 1, so the miss branch is skipped. The loop finds no `Character` on the wall's collider, so the hit branch does nothing either. The player swings and gets no `OnMiss` trigger and no whoosh, only silence. The same happens whenever the ray meets scenery but no fighter.

The second consequence is duplicate hits. `RaycastAll` reports one entry per collider, and `GetComponent<Character>()` maps each entry back to its owner. Take an enemy whose body collider and trigger volume both lie on the ray, at 0.6 and 0.7. Both entries resolve to the same `Character`, so that enemy gets `ToSTRIKEN` twice and `OnHitInflicted` runs twice in a single action frame. The hit sound is also restarted twice. Raycasts report trigger colliders by default, so this is probably not a rare setup. The existing comment already admits the hit order is not sorted by distance. When several fighters stand in the line, the one furthest away can be struck before the one in front, and whatever `ToSTRIKEN` and `OnHitInflicted` do as side effects happens in that arbitrary order.

The third weakness is subscription bookkeeping. `EnterState` adds `ProcessAttack` to `currentAttack.OnActionFrame`, but `ExitState` only calls `End` and nulls the field, so the handler is never removed. If an `AttackInstance` outlives one use and is later assigned to `currentAttack` again, it would carry the old handler plus a new one, and every action frame would be processed twice. I can't rule out that attack instances are reused, so the state should clean up after itself.

My plan is to sort the hits by `distance` before walking them, using a small static comparison and `System.Array.Sort`. I keep a per-frame list of characters already struck, clear it at the start of each `ProcessAttack`, and skip any target that is null, is the attacker, or is already in the list. I pick the outcome after the loop from the list's count. If at least one character was struck, the hit clip plays once. If none was, the `OnMiss` animation and the whoosh play, whether the ray found nothing at all or only non-characters. The `OnHit` animation trigger stays once per struck target, as it is now, because it is tied to the target being hit. On the subscription side, `EnterState` removes `ProcessAttack` before adding it, which is a harmless no-op in C# if it was never attached. `ExitState` removes it after `End` and before `currentAttack` is nulled. I put the removal after `End` rather than before, in case `End` itself raises a final action frame that should still be resolved.

Other approaches suggested themselves. Switching to a single `Physics.Raycast` would fix ordering and duplicates in one stroke, but it would drop the multi-target behaviour the code clearly intends: the comment says one attack can strike several characters. Deduplicating across the whole attack instead of per action frame would break attacks with several action frames meant to hit the same opponent repeatedly, and nothing here says those are unwanted. So the registry lives for one action frame only. A `HashSet` would also work for deduplication, but the number of targets on a 1.5-unit ray is tiny. A `List` with `Contains` is simpler and keeps `Character` equality as Unity defines it. Importing `System.Collections.Generic` is the only new dependency. I deliberately avoid `using System;`, because it would make the unqualified `Random.Range` in the miss branch ambiguous. That is why the sort is written as `System.Array.Sort` in full.

A few edge cases need care. An empty `pugnoHit` still sorts fine and leads to the miss branch, exactly as today. When the attacker's own collider appears in the results, it is skipped as before, and it no longer suppresses the miss outcome if nothing else is struck. The lookDir fallback at the top of `ProcessAttack` is untouched. The audio comment about restarting per target becomes false, so I rewrite it to say the sound plays once per frame. I also update the ordering comment and the `EnterState` comment.

For the two cases above, the new behaviour is this. With only the wall at 0.8, the sorted array has one entry, nothing is struck, the count is 0, and `OnMiss` fires with "whoosh0" or "whoosh1". With the enemy at 0.6 and 0.7, the enemy is struck once from the 0.6 entry, the 0.7 entry is skipped, `OnHit` triggers once, and the clip plays once. With two different enemies at 1.2 and 0.4, the one at 0.4 is now struck first, both take one hit, and the clip still plays once.

A test should pin down several things. A ray that touches only scenery yields a miss. A character with two colliders on the ray is struck exactly once per action frame. Two characters are struck nearest first. After `ExitState`, raising `OnActionFrame` on the old attack instance no longer calls into the state. Entering twice with the same instance processes each action frame only once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StateATTACK : AbstractStateMachineState  {
 
@@ -11,9 +12,11 @@
 		StateType = CharacterStateType.ATTACK;
 
 		// Begin runs before the handler is attached, so ProcessAttack only fires on action frames
-		// raised after the attack has started.
+		// raised after the attack has started. Any earlier subscription is dropped first so the
+		// handler never runs twice for one action frame.
 		character.controller.currentAttack.Begin(character.view);
 
+		character.controller.currentAttack.OnActionFrame-=ProcessAttack;
 		character.controller.currentAttack.OnActionFrame+=ProcessAttack;
 
 	}
@@ -30,6 +33,9 @@
 
 	public override void ExitState (){
 		character.controller.currentAttack.End(character.view);
+		// The handler is detached after End, so a reused attack instance does not keep calling
+		// into this state.
+		character.controller.currentAttack.OnActionFrame-=ProcessAttack;
 		// Cleared after End, so entering ATTACK again needs a newly assigned currentAttack.
 		character.controller.currentAttack = null;
 	}
@@ -41,6 +47,14 @@
 	Ray pugnoRay;
 	RaycastHit[] pugnoHit;
 	Character pugnoTarget;
+	// Characters already struck during the action frame being processed. A character with
+	// several colliders along the ray shows up once per collider, but takes a single hit.
+	List<Character> pugnoStruck = new List<Character>();
+
+	// Orders raycast hits from nearest to farthest so targets are struck front to back.
+	static int CompareHitDistance(RaycastHit a, RaycastHit b){
+		return a.distance.CompareTo(b.distance);
+	}
 
 	public void ProcessAttack(AttackInstance attack){
 
@@ -59,26 +73,33 @@
 
 		pugnoRay = new Ray (character.transform.position, lookDir);
 		// RaycastAll returns every collider within 1.5 units, not just the nearest, so one attack
-		// can strike several characters. The hit order is not sorted by distance.
+		// can strike several characters. The hits are sorted by distance so the nearest target is
+		// struck first.
 		pugnoHit = Physics.RaycastAll (pugnoRay,1.5f);
+		System.Array.Sort<RaycastHit> (pugnoHit, CompareHitDistance);
 		Debug.DrawRay (character.transform.position, lookDir, Color.red, 2f);
 
-		if (pugnoHit.Length > 0) {
-			for(int i = 0;i < pugnoHit.Length;i++){
-				//hay algo aputado aqui-
-				pugnoTarget = pugnoHit[i].collider.GetComponent<Character>();
-				//no linda ni yo mismo
-				if(pugnoTarget != null && pugnoTarget != character){
-					pugnoTarget.stateMachine.CurrentState.ToSTRIKEN(character,character.hitbox.OnHitInflicted(character,new HitEventArgs(attack.definition,HitResult.HIT),pugnoTarget),pugnoTarget);
-					//ponemos la animacion de golpear (por si queremos trigger algo)
-					attack.TriggerAnimation(character.view,AttackDefinitionAnimation.TRIGGER.OnHit);
-					// The hit sound is set and restarted for each target struck, so several hits
-					// in one frame play it once.
-					character.view.audio.clip = attack.definition.audioClip;
-					character.view.audio.Play();
-				}
+		pugnoStruck.Clear ();
+		for(int i = 0;i < pugnoHit.Length;i++){
+			//hay algo aputado aqui-
+			pugnoTarget = pugnoHit[i].collider.GetComponent<Character>();
+			//no linda ni yo mismo, ni a quien ya golpeamos en este frame
+			if(pugnoTarget == null || pugnoTarget == character || pugnoStruck.Contains(pugnoTarget)){
+				continue;
 			}
+			pugnoStruck.Add(pugnoTarget);
+			pugnoTarget.stateMachine.CurrentState.ToSTRIKEN(character,character.hitbox.OnHitInflicted(character,new HitEventArgs(attack.definition,HitResult.HIT),pugnoTarget),pugnoTarget);
+			//ponemos la animacion de golpear (por si queremos trigger algo)
+			attack.TriggerAnimation(character.view,AttackDefinitionAnimation.TRIGGER.OnHit);
+		}
+
+		if (pugnoStruck.Count > 0) {
+			// The hit sound plays once per action frame, however many characters were struck.
+			character.view.audio.clip = attack.definition.audioClip;
+			character.view.audio.Play();
 		} else {
+			// No character struck: the ray found nothing, or only scenery or the attacker itself,
+			// so the action frame counts as a miss.
 			attack.TriggerAnimation(character.view,AttackDefinitionAnimation.TRIGGER.OnMiss);
 			// Integer Random.Range excludes the upper bound, so this loads "whoosh0" or "whoosh1".
 			AudioManager.PlaySfx("whoosh"+Random.Range(0,2));
